The plugin container can only silence a plugin by removing it, and that has two drawbacks. Adding it back puts it at the end of the list, so the order in which plugins receive entries changes. Removing it also forces the caller to keep the instance around just to re-add it later. We need a way to switch a plugin off and on again by its type while it stays in the container, in its original position. The container should also be able to report whether a given plugin is currently active. Plugins that are switched off must receive no entries until they are switched back on.

Today `Write` loops over `plugins` by index and calls `Write` on every element, and the doc comment on it says every entry goes to every plugin. The only ways to keep a plugin from receiving entries are `RemovePlugin` and `ClearPlugins`. Muting a plugin for a while, for example a file plugin during a burst of noisy output, therefore means removing it and calling `AddPlugin` again later. `AddPlugin` appends with `plugins.Add`, so the plugin comes back at the end of the list. Because `Write` walks the list in insertion order, the fan-out order has changed.

Take a container holding a plugin of type A and then one of type B. Removing A and re-adding it gives the order B, A, so every later entry reaches B first. Callers that rely on A seeing an entry before B lose that guarantee. The caller also has to keep the removed instance around itself, because the container no longer holds it.

I want an enabled/disabled state that lives inside the container. The plugins stay in `plugins`, and `Write` skips the ones marked off.

The state could live in a flag on each plugin, but that would mean changing `IPlugin` and every implementation. The container is the one deciding who receives entries, so the state belongs here. I will keep a `HashSet<IPlugin>` named `disabledPlugins` next to `plugins`. A set is the right shape: membership is the only question `Write` asks, and in the normal case every plugin is enabled, so the set stays empty. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so nothing new is needed.

The public surface follows the conventions already in the class. Lookups work by exact type, because `AddPlugin` allows at most one plugin per exact runtime type and `HasPlugin`/`GetPlugin` compare with `GetType() == i_type`. So I add `SetPluginEnabled(Type, bool)` with a generic `SetPluginEnabled<T>(bool)` wrapper, in the same way `HasPlugin<T>` forwards to `HasPlugin(Type)`. I also add `IsPluginEnabled(Type)` and `IsPluginEnabled<T>()`. The type-based setter resolves the instance through the existing `GetPlugin(Type)`, so the exact-type rule carries over: disabling a base type does not touch a subclass plugin.

Calling `SetPluginEnabled` for a type that is not in the container is almost certainly a caller mistake. Ignoring it would hide the mistake. `AddPlugin` already reports misuse with an `ArgumentException` whose message names the type, so the setter throws the same exception with a parallel message, "The plugin of X is not added." `IsPluginEnabled` is a query, so it does not throw; it returns false when no plugin has that exact type. A plugin that is not present is certainly not receiving entries.

The set has to stay consistent with the list. `RemovePlugin` must also drop the instance from `disabledPlugins`. Otherwise a plugin removed while disabled and later added again would silently stay muted, and the set would keep a reference to an object the container no longer owns. For the same reason `ClearPlugins` clears both collections. `AddPlugin` needs no change: after these two cleanups a freshly added plugin can never already be in the set, so it starts enabled, which matches today's behaviour.

In `Write` I take the element once into a local, skip it if the set contains it, and otherwise call its `Write` as before. The loop bounds and the order stay exactly as they are. The doc comment on `Write` and the file header both claim every entry goes to every plugin, and that becomes false, so both are reworded to say entries go to every enabled plugin. `HasPlugin()` still reports whether anything is registered. I leave it alone, because changing its meaning would affect existing callers.

With the example above: A and B are added, then `SetPluginEnabled<A>(false)` is called, and then `Write(formatter)`. The loop reaches A and finds it in the set, so it skips it. It then calls `B.Write(formatter)`. After `SetPluginEnabled<A>(true)`, the next `Write` calls A and then B, in the original order, with no re-adding. Under the present code the only option is the remove/re-add route, which yields B then A. Calling `SetPluginEnabled<C>(false)` for an absent type C throws ArgumentException. `IsPluginEnabled<C>()` returns false.

One subtlety: `HashSet` uses the plugins' `Equals`/`GetHashCode`. `List.Contains` and `List.Remove` in `RemovePlugin` already rely on `Equals`, so identity semantics are no worse than now. Plugins probably do not override equality anyway.

Tests should pin down several things. A disabled plugin receives no `Write` while the others do. Re-enabling restores delivery in the original order. Removing a disabled plugin and adding it back leaves it enabled, and so does the same after `ClearPlugins`. `SetPluginEnabled` on an absent type throws ArgumentException. `IsPluginEnabled` returns true for a newly added plugin, false after disabling, and false for an absent type. Disabling by a base type leaves a subclass plugin active.

@@ -1,6 +1,7 @@
 /*
- * Groups several plugins behind one IPlugin so that a writer can fan each entry out to all of them
- * in insertion order. At most one plugin of each exact runtime type is allowed. Lookups compare
+ * Groups several plugins behind one IPlugin so that a writer can fan each entry out to all enabled
+ * ones in insertion order. A plugin can be disabled and re-enabled by type without losing its
+ * position. At most one plugin of each exact runtime type is allowed. Lookups compare
  * exact types, so a subclass is not found when searching by its base type.
  */
 using System;
@@ -11,6 +12,7 @@
    public class PluginContainer : IPlugin {
 
       private List<IPlugin> plugins = new List<IPlugin>();
+      private HashSet<IPlugin> disabledPlugins = new HashSet<IPlugin>();
 
       public void AddPlugin(IPlugin i_plugin) {
          // Duplicates are detected by type, not by instance, so a second instance of an
@@ -24,11 +26,13 @@
       public void RemovePlugin(IPlugin i_plugin) {
          if (plugins.Contains(i_plugin)) {
             plugins.Remove(i_plugin);
+            disabledPlugins.Remove(i_plugin);
          }
       }
 
       public void ClearPlugins() {
          plugins.Clear();
+         disabledPlugins.Clear();
       }
 
       public bool HasPlugin() {
@@ -81,12 +85,51 @@
          return plugin;
       }
 
+      public void SetPluginEnabled<T>(bool i_enabled) {
+         SetPluginEnabled(typeof(T), i_enabled);
+      }
+
       /// <summary>
-      /// The container itself does no filtering; every entry goes to every plugin.
+      /// Enables or disables the plugin of exactly the given type. A disabled plugin stays in the
+      /// container at its position but receives no entries. Throws ArgumentException if no plugin
+      /// of that type is added.
+      /// </summary>
+      public void SetPluginEnabled(Type i_type, bool i_enabled) {
+         IPlugin plugin = GetPlugin(i_type);
+
+         if (plugin == null) {
+            throw new ArgumentException("The plugin of " + i_type + " is not added.");
+         }
+
+         if (i_enabled) {
+            disabledPlugins.Remove(plugin);
+         } else {
+            disabledPlugins.Add(plugin);
+         }
+      }
+
+      public bool IsPluginEnabled<T>() {
+         return IsPluginEnabled(typeof(T));
+      }
+
+      /// <summary>
+      /// Returns false when no plugin has exactly the given type.
+      /// </summary>
+      public bool IsPluginEnabled(Type i_type) {
+         IPlugin plugin = GetPlugin(i_type);
+         return plugin != null && !disabledPlugins.Contains(plugin);
+      }
+
+      /// <summary>
+      /// The container does no filtering by content; every entry goes to every enabled plugin.
       /// </summary>
       public void Write(LogFormatter i_logFormatter) {
          for (int i = 0, iLen = plugins.Count; i < iLen; i++) {
-            plugins.ElementAt(i).Write(i_logFormatter);
+            IPlugin plugin = plugins.ElementAt(i);
+            if (disabledPlugins.Contains(plugin)) {
+               continue;
+            }
+            plugin.Write(i_logFormatter);
          }
       }
    }
